When a multi-dimension chart has no Y axis title of its own, the fallback shows only the result parameter's id, while X and Z fallback titles include the unit. The default Y title should show the result's unit too, when there is one, so readers know what the plotted values are measured in.

When yAxisTitle arrives empty, the present code sets it to multiDimensionResult.resID and stops there. The X and Z fallbacks go through GetAxisTitle, which takes an item's Id and, when the sample run's parameter has a ParamUnit, puts that unit in parentheses behind it. So one chart can label its X axis with a unit and leave the Y axis, which carries the measured result, without one. The data needed is already at hand: firstMsTestInfo is picked just above precisely because it contains resID.

I can't simply send the Y axis through GetAxisTitle, because that method works on a list of descriptor items with visibility, names and filters, and the result is only an id. Faking an item for it would be awkward. Copying the parenthesis formatting next to the Y fallback would work, but the two spellings could drift apart. I prefer a small private helper that turns an id and a run into the id with its unit, used by both the Y fallback and the unnamed-item branch of GetAxisTitle. The filter Value is still appended afterwards in that branch, so X and Z titles keep their text.

With resID "Iout" and a unit of "mA" on the sample run, the present lines give "Iout"; the new ones give "Iout(mA)". With an empty unit both give "Iout". A title already supplied, say "Load current", is untouched because the emptiness check stays. On the X side, an unnamed item "Vdd" with unit "V" gives "Vdd(V)" before and after.

Find can return null, and today's Y fallback does not care about that, so the helper has to return the plain id for a missing run or parameter instead of throwing. As on the other axes, the unit comes from one sample run, so runs with mixed units still show only that run's unit. Anything that compares the default Y title with the bare id will notice the new text; I should check for that. Tests should pin the result with a unit, without a unit, and with a supplied title, plus an unnamed X filter item whose Value still follows the unit.

@@ -219,9 +219,9 @@
                     List<InputDataStructure.TestRunInfo> chartTestItems = discGroups[0].TestItems;
                     InputDataStructure.TestRunInfo firstMsTestInfo = chartTestItems.Find(s => s.ContainsParam(multiDimensionResult.resID));
 
-                    // The Y title defaults to the result parameter id.
+                    // The Y title defaults to the result parameter id plus its unit, if it has one.
                     if (string.IsNullOrEmpty(yAxisTitle))
-                        yAxisTitle = multiDimensionResult.resID;
+                        yAxisTitle = GetIdWithUnit(multiDimensionResult.resID, firstMsTestInfo);
                     if (string.IsNullOrEmpty(xAxisTitle))
                         xAxisTitle = GetAxisTitle(xAxisColumns, firstMsTestInfo);
                     if (string.IsNullOrEmpty(zAxisTitle))
@@ -387,6 +387,16 @@
         }
 
         /// <summary>
+        /// Returns the parameter id followed by its unit in parentheses, as read from the given run.
+        /// Without a run, a parameter or a unit it returns the plain id.
+        /// </summary>
+        private string GetIdWithUnit(string paramId, InputDataStructure.TestRunInfo runInfo)
+        {
+            InputDataStructure.ParamInfo param = runInfo != null ? runInfo.GetParamValue(paramId) : null;
+            return (param == null || String.IsNullOrEmpty(param.ParamUnit)) ? paramId : paramId + "(" + param.ParamUnit + ")";
+        }
+
+        /// <summary>
         /// Builds a ":"-joined axis title from the visible items. An item with a Name contributes
         /// that Name, followed by its Value when it is a filter. Otherwise, if the sample run has
         /// the parameter, it contributes the Id plus the unit in parentheses and the filter Value.
@@ -418,13 +428,9 @@
                         }
                         else if (runInfo.ContainsParam(axisDiscItems[xAxisDiscIndex].Id))
                         {
-                            columnVal = axisDiscItems[xAxisDiscIndex].Id;
                             // The unit is read from the sample run only, so the title shows that
                             // run's unit for the whole axis.
-                            if (!String.IsNullOrEmpty(runInfo.GetParamValue(axisDiscItems[xAxisDiscIndex].Id).ParamUnit))
-                            {
-                                columnVal += "(" + runInfo.GetParamValue(axisDiscItems[xAxisDiscIndex].Id).ParamUnit + ")";
-                            }
+                            columnVal = GetIdWithUnit(axisDiscItems[xAxisDiscIndex].Id, runInfo);
                             if (axisDiscItems[xAxisDiscIndex].IsFilter)
                             {
                                 columnVal += axisDiscItems[xAxisDiscIndex].Value;
